String values read from an INI file are silently cut when they are long. One of the string reads stops at 255 characters and the other two at 2047, and the caller gets a shortened value with no sign that anything is missing. Writing has no such limit in this class, so a long download address or memo can be saved and then come back damaged. All three string reads should return the whole value for any realistic length, up to the 64K range. Short values, defaults and trimming must stay exactly as they are.

The class has three ways to read a string, and each owns a fixed buffer. ReadString and ReadStringByFile allocate a StringBuilder of 2048 and pass 2048 as nSize. IniReadValue does the same with 256. The native function fills what it is given, terminates it and returns. Nothing in the three methods looks at the return value, so a cut value and a complete one look identical to the caller.

The smallest buffer is the most likely to hurt. IniWriteValue sits right next to IniReadValue and hands its value straight to WritePrivateProfileString with no length check, so the natural pair of methods does not round-trip. I know the download code stores a full URL under downurl through IniWriteValue. It is probably read back through the matching read method, and a URL with a long query string passes 255 characters easily. A cut URL still looks like a URL, so the failure would show up later and somewhere else.

Take a plain ASCII value of 300 characters. Today IniReadValue passes 256, the call copies 255 characters plus the terminator, and the caller receives the first 255. ReadString on the same key returns all 300. Two reads of one key on one object disagree, purely because of a buffer size. With the new code IniReadValue goes through ReadString, the first round uses 2048, and both return 300 characters.

The simplest fix would be to raise the three numbers. That only moves the cliff: whatever figure I pick, a longer value is again cut without a sign, and every short read pays for a large allocation. The import already returns an int that says how much was copied, which is enough to tell whether the buffer was full. So I prefer to start at 2048 and repeat the call with a larger buffer only when the result fills it.

The return value needs care. The DllImport lines set no CharSet, so C# binds the ANSI version of the function, and both nSize and the returned count are in ANSI units, which means bytes. On a system with a double-byte code page, 2048 therefore holds only about half that many Chinese characters. The length of the StringBuilder after the call counts .NET characters, so comparing it with the buffer size would miss a cut value made of double-byte text. The check has to use the native count.

For an ordinary section and key, the documented sign of truncation is a count of nSize minus one. I do not want to rely on exact equality, because a multi-byte character that straddles the end of the buffer may be dropped whole, leaving the count slightly lower. The longest character in a Windows ANSI code page is four bytes, in the UTF-8 case. If one of those does not fit, at most three bytes go unused, so the count is at least the size minus four. Treating only counts below that as complete covers every such case.

The price is small. With a first buffer of 2048, a value of up to 2043 bytes is accepted at once. A value of 2045 bytes does fit, but it lands in the margin and is read a second time with 4096, which gives the same text. One extra call for a handful of lengths is a fair trade for never mistaking a cut value for a whole one.

A longer example shows the loop working. Suppose ReadString meets a value of 3000 ASCII characters. The present code returns the first 2047. In the new code the first round also copies 2047, which is not below 2044, so the size doubles to 4096. The second round copies 3000, which is below 4092, and the full value is returned. Each round uses a fresh StringBuilder, so nothing from the short read leaks into the result.

The loop must end even for absurd input, so I cap the size at 65535. The sequence is 2048, 4096, 8192, 16384, 32768 and then 65535, at most six calls. I stay just under 64K on purpose, because the profile functions have a history of 16-bit lengths and I do not want to lean on larger sizes. A value beyond the cap still comes back cut, at 65534 bytes instead of 2047. That limit should stand in a comment so that nobody assumes there is none.

Failure handling stays in the public methods and does not move into the shared code. ReadStringByFile trims a successful result but returns def untouched when the native call throws. If the shared part swallowed the exception and returned def, that default would be trimmed as well, and a null default would fail on Trim. Keeping a try and catch in ReadString and in ReadStringByFile preserves both paths, and the shared method simply lets an exception through.

IniReadValue needs no loop of its own. Its only differences from ReadString are the 256 buffer and the fixed empty default, and its catch returns an empty string, which is exactly what ReadString does when def is empty. Once the buffer size stops mattering, it can delegate. Its signature stays, so existing calls compile unchanged, and any value that fitted in 256 comes back the same as before.

A null section or key makes the native function return a list of names separated by null characters. The StringBuilder marshalling stops at the first null, so today a caller would receive only the first name. The new code keeps that: a long list may cause additional rounds, but the text taken from the buffer still ends at the first name. I do not want to turn this into a listing feature here, because that would change what an existing call returns.

A missing key still yields def, since def is passed to every round, and a long default is now returned whole under the same rule. Nothing in the way values are written changes, so the files on disk keep their format. The comments that describe the 2048 limit in ReadString and the 256 buffer in IniReadValue become false and have to go, and the summary at the top of the class should mention the repeated read.

A test should write and read back ASCII values of 255, 256, 300, 2043, 2044, 2047, 2048 and 3000 characters through all three read methods and expect equality each time. One case with double-byte text around the 2048-byte edge should pin down the byte counting, on a machine whose code page supports it. Two more should fix what must not move: a missing key returns the default, and ReadStringByFile still trims spaces that survive inside a quoted value while ReadString leaves them alone. A value above 65535 bytes should return without hanging.

@@ -2,7 +2,8 @@
  * Wraps the Win32 profile functions so INI values can be read and written by section and key,
  * either for the path stored in m_FileName or for a path passed per call. The constructor creates
  * the file if needed and rewrites it with a leading blank line when it begins with a section
- * header, and WriteStringByFile does the same before writing. Reads fall back to their default
+ * header, and WriteStringByFile does the same before writing. String reads repeat with a larger
+ * buffer when a value does not fit, up to a fixed limit. Reads fall back to their default
  * when the native call throws. readfile returns the raw text, and decrypto maps bytes one-to-one
  * with a fixed pattern.
  */
@@ -23,6 +24,15 @@
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName);
 
+        // Buffer sizes for GetPrivateProfileString. The imports bind the ANSI version of the API,
+        // so sizes and returned counts are in bytes, not in .NET characters. Nearly every value
+        // fits in the first size. Values beyond the maximum still come back truncated.
+        private const int FirstBufferSize = 2048;
+        private const int MaxBufferSize = 65535;
+        // Longest character of an ANSI code page in bytes (UTF-8 as the system code page). A
+        // character that does not fit at the end of the buffer can leave up to three bytes unused.
+        private const int MaxCharBytes = 4;
+
         public string FileName { get => m_FileName; set => m_FileName = value; }
 
         public Km_IniFile(string aFileName)
@@ -61,6 +71,35 @@
         { }
 
         /// <summary>
+        /// 读取完整的字符串键值，缓冲区不够时加大缓冲区重新读取
+        /// </summary>
+        /// <param name="iniFile">INI文件路径</param>
+        /// <param name="section"></param>
+        /// <param name="name"></param>
+        /// <param name="def">键不存在时返回的默认值</param>
+        /// <returns></returns>
+        private static string ReadValue(string iniFile, string section, string name, string def)
+        {
+            // Exceptions of the native call are left to the callers, because each of them decides
+            // how its default is returned.
+            int size = FirstBufferSize;
+            while (true)
+            {
+                // Every round reads the value from its beginning into a new buffer.
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(section, name, def, temp, size, iniFile);
+                // The API does not report truncation as an error, it only fills the buffer. A count
+                // this close to the size may therefore be a cut value. The count is used and not
+                // temp.Length, which is smaller for double-byte text.
+                if (copied < size - MaxCharBytes || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
+        /// <summary>
         /// 读INI文件，如果遇到一个错误，将用默认值代替
         /// </summary>
         /// <param name="section"></param>
@@ -95,18 +134,14 @@
         /// <returns></returns>
         public string ReadString(string section, string name, string def = "")
         {
-            // The native call copies at most 2048 characters including the terminator, so longer
-            // values come back truncated.
-            StringBuilder temp = new StringBuilder(2048);
             try
             {
-                GetPrivateProfileString(section, name, def, temp, 2048, m_FileName);
+                return ReadValue(m_FileName, section, name, def);
             }
             catch (Exception)
             {
                 return def;
             }
-            return temp.ToString();
         }
 
         /// <summary>
@@ -165,17 +200,9 @@
         /// <param name="value"></param>
         public string IniReadValue(string section, string name)
         {
-            // Same as ReadString but with a 256-character buffer and an empty default.
-            StringBuilder temp = new StringBuilder(256);
-            try
-            {
-                GetPrivateProfileString(section, name, "", temp, 256, m_FileName);
-            }
-            catch (Exception)
-            {
-                return "";
-            }
-            return temp.ToString();
+            // Same as ReadString with an empty default, so a value saved by IniWriteValue is read
+            // back under the same length limit as everywhere else.
+            return ReadString(section, name, "");
         }
         public void IniWriteValue(string section, string name, string value)
         {
@@ -223,17 +250,16 @@
         /// <returns></returns>
         public string ReadStringByFile(string iniFile, string section, string name, string def = "")
         {
-            StringBuilder temp = new StringBuilder(2048);
             try
             {
-                // Unlike ReadString, this reads from the given path and trims the result.
-                GetPrivateProfileString(section, name, def, temp, 2048,iniFile);
+                // Unlike ReadString, this reads from the given path and trims the result. The
+                // default returned after an exception is not trimmed.
+                return ReadValue(iniFile, section, name, def).Trim();
             }
             catch (Exception)
             {
                 return def;
             }
-            return temp.ToString().Trim();
         }
 
         /// <summary>
